The same date comes back from a property list in two unrelated shapes: text when the file is XML, a bare number of seconds when it is binary. A caller has to know which encoding the file used before it can read a date, and the binary number looks just like an ordinary real. Callers should be able to ask for dates as real UTC points in time, identical for both encodings and at any depth. A date that cannot be read that way should end in a FormatException. Callers that do not ask must get exactly what they get today.

The entry point hides the encoding from its callers. It looks at the first bytes, picks the binary reader or the XML one, and hands back plain values. For dates that promise breaks. The XML branch groups "date" with "string" and returns the element's text. The binary branch for kind 0x3 reads eight bytes and returns them as a double. The header comment says so openly, so this is a known limit and no slip, but it leaves the caller with work that it is badly placed to do.

Take noon UTC on 1 March 2024. In an XML list it is 2024-03-01T12:00:00Z, and today the caller gets that string. In a binary list the same moment is stored as 730987200, the seconds since the start of 2001, and today the caller gets that double. Nothing in either result says "date". The string has the same type as a name or a path, and the double has the same type as what the real branch just above produces.

A caller could work around this by testing the runtime type of the value: string means parse, double means add to a reference date. That only works for a key already known to hold a date, and every consumer would need to carry both the text layout and the 2001 starting point. Both are facts about the property list format, so I want them in this reader. It is also the only place that still knows a value was a date, because the element name and the marker nibble are gone once the value is returned.

Changing the default is not acceptable. The project reader passes a file's bytes to ParseDictionary and works with what comes back, and it may well depend on the present string or double. So the conversion has to be asked for. The one-argument Parse and ParseDictionary keep their signatures and delegate with the stored form selected, which means existing calls compile as before and reach the same values.

I considered a bool parameter. At a call site a bare true says little, and an optional parameter on the existing methods would change their signatures, which matters to already compiled callers and to anyone using them as a method group. A small enum with two members, AsStored and Utc, reads clearly at the call and puts the documentation of both forms in one place. AsStored comes first, so the enum's default value is also today's behaviour.

For the result type I prefer DateTimeOffset to DateTime. A DateTime carries its kind as a side note that is easily lost, and comparing two of them ignores it. A DateTimeOffset with zero offset is unambiguous, and two of them are equal when they name the same moment. That is the property I want between the encodings: the XML text and the double above should both yield 2024-03-01 12:00:00 +00:00.

The choice has to reach every nested value. On the XML side XmlValue is a static recursive method, so it takes the setting as a parameter, and both recursive calls, the one for dictionary values and the one inside the array projection, must pass it on. Missing either would leave dates converted at one level and raw at another, which would be worse than no feature. On the binary side the reader is an object that already keeps its state in fields, so a readonly field set in the constructor is enough and its recursion needs no change.

For XML text I parse with an exact layout: year to second, a T and a final Z. A lenient parse would accept many things that are not property list dates and could guess at a time zone. Since the Z is quoted in the layout it is matched as a plain character and tells the parser nothing, so AssumeUniversal has to supply the zone. Without it the machine's local offset would be applied, and the mistake would stay hidden on any machine set to UTC. I trim the text first, because whitespace around an element's content carries no meaning for a date.

Strictness has a cost. A date with fractional seconds or an explicit offset such as +01:00 fails when conversion is requested. I think that is right for now: the caller asked for a point in time, and quietly returning the text would bring back the mixed types this is meant to remove. Text such as "yesterday" gives a FormatException when conversion is requested and still comes back as "yesterday" when it is not.

The binary number needs more care, because any eight bytes form some double. NaN and the infinities are possible, and so are finite values far outside the calendar. Handing those straight to AddSeconds risks an ArgumentOutOfRangeException or a meaningless result, while the header comment promises that bad input ends in a FormatException. So I check the range before adding. The condition states what is accepted and negates it, because every comparison with NaN is false and NaN then falls on the rejecting side without a test of its own.

The upper bound has a trap. The largest DateTimeOffset lies one tick before the year 10000, and its distance from 2001 expressed in seconds does not fit a double exactly, so it rounds up to 252423993600, the first moment that cannot be represented. An inclusive comparison would let that value through and the addition would overflow. The bound is therefore exclusive. The lower one, -63113904000, is exact and stays inclusive, since it is midnight at the start of year 1.

Both converters sit side by side between the XML entry and its recursive walk, and both raise the same message, "Bad date in the property list.", so a caller sees one kind of failure whatever the encoding. They belong to the outer class because the nested binary reader can call its private static members, and keeping them together makes the shared contract easy to read. The reference date is a static readonly field, as a DateTimeOffset cannot be a constant.

Four comments stop being true and have to move with the code: the file header, which says XML dates stay as text and binary ones as a double; the class summary, which leaves turning a date into something useful entirely to the reader; and the remarks on the two date branches. I keep the statement about keyed archives in the summary, because nothing here touches them.

Tests should first pin the default: the one-argument calls return the string 2024-03-01T12:00:00Z for XML and 730987200 as a double for binary. With UTC requested, both inputs should give equal values with zero offset, at the root, inside an array and inside a dictionary. A binary 0 should be the start of 2001, and -1 one second earlier. For failures I would cover unreadable text, NaN, an infinity and exactly 252423993600, each expecting a FormatException. A real holding 730987200 must remain a double even when conversion is on, since only the date kind is converted. Running the XML cases under a time zone other than UTC would guard the AssumeUniversal choice.

@@ -3,8 +3,9 @@
  * starts with the "bplist00" header and an XML reader otherwise. Both readers walk the tree
  * recursively. Dictionaries become string-keyed Dictionary objects with ordinal comparison, arrays
  * become List<object?>, integers become long, reals become double, and data becomes byte[]. XML
- * dates stay as text, while binary dates stay as a raw double. Both readers share the MaxDepth
- * limit, and the binary reader also counts every object it visits against MaxObjects. Bad input
+ * dates stay as text, while binary dates stay as a raw double, unless the caller asks for UTC
+ * dates, in which case both become DateTimeOffset. Both readers share the MaxDepth limit, and the
+ * binary reader also counts every object it visits against MaxObjects. Bad input
  * ends in a FormatException.
  */
 namespace AlsaFen.Core.Interchange;
@@ -17,12 +18,35 @@
 
 /// <summary>
 /// Xml and binary property lists read into plain .NET values. Strings, booleans,
-/// numbers, dates and data are read directly. Turning a date or a keyed archive into
-/// something worth keeping is the reader's job.
+/// numbers, dates and data are read directly. Dates keep their stored form unless the
+/// caller asks for UTC. Turning a keyed archive into something worth keeping is the
+/// reader's job.
 /// </summary>
 public static class PropertyList
 {
     /// <summary>
+    /// The form in which dates are returned.
+    /// </summary>
+    public enum DateHandling
+    {
+        /// <summary>
+        /// As the file holds them: text from XML, and from binary a double that counts seconds
+        /// since the start of 2001 in UTC.
+        /// </summary>
+        AsStored,
+
+        /// <summary>
+        /// As a <see cref="DateTimeOffset"/> with a zero offset, whichever encoding the file uses.
+        /// </summary>
+        Utc,
+    }
+
+    /// <summary>
+    /// Binary dates count seconds from this moment; earlier dates are negative.
+    /// </summary>
+    private static readonly DateTimeOffset ReferenceDate = new(2001, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
+    /// <summary>
     /// The root is depth 0 and each container adds one, so 65 levels are accepted and a 66th
     /// throws.
     /// </summary>
@@ -33,23 +57,39 @@
     /// </summary>
     private const int MaxObjects = 4_000_000;
 
-    public static object? Parse(byte[] data)
+    /// <summary>
+    /// The root value, with every date left in its stored form.
+    /// </summary>
+    public static object? Parse(byte[] data) => Parse(data, DateHandling.AsStored);
+
+    /// <summary>
+    /// The root value, with dates at every depth in the form <paramref name="dates"/> names. Under
+    /// <see cref="DateHandling.Utc"/> a date that cannot be converted is a
+    /// <see cref="FormatException"/>.
+    /// </summary>
+    public static object? Parse(byte[] data, DateHandling dates)
     {
         ArgumentNullException.ThrowIfNull(data);
         // Anything without the exact eight-byte header goes to the XML path, so empty input fails
         // there as invalid XML.
         return data.AsSpan().StartsWith("bplist00"u8)
-            ? new Binary(data).Read()
-            : ParseXml(data);
+            ? new Binary(data, dates).Read()
+            : ParseXml(data, dates);
     }
 
     /// <summary>
     /// The root as a dictionary, or a <see cref="FormatException"/> when it is something else.
     /// </summary>
     public static Dictionary<string, object?> ParseDictionary(byte[] data) =>
-        Parse(data) as Dictionary<string, object?> ?? throw new FormatException("The property list is not a dictionary.");
-
-    private static object? ParseXml(byte[] data)
+        ParseDictionary(data, DateHandling.AsStored);
+
+    /// <summary>
+    /// The root as a dictionary, with dates in the form <paramref name="dates"/> names.
+    /// </summary>
+    public static Dictionary<string, object?> ParseDictionary(byte[] data, DateHandling dates) =>
+        Parse(data, dates) as Dictionary<string, object?> ?? throw new FormatException("The property list is not a dictionary.");
+
+    private static object? ParseXml(byte[] data, DateHandling dates)
     {
         // A DOCTYPE is skipped rather than rejected, and with no resolver nothing external is
         // loaded.
@@ -71,10 +111,29 @@
         var root = document.Root is { Name.LocalName: "plist" } plist
             ? plist.Elements().FirstOrDefault()
             : null;
-        return root is null ? throw new FormatException("The XML has no property list.") : XmlValue(root, 0);
-    }
-
-    private static object? XmlValue(XElement element, int depth)
+        return root is null ? throw new FormatException("The XML has no property list.") : XmlValue(root, 0, dates);
+    }
+
+    private static DateTimeOffset XmlDate(string text) =>
+        // The Z is matched as a plain character, so the parser has to be told the time is UTC.
+        DateTimeOffset.TryParseExact(text.Trim(), "yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal, out var date)
+            ? date
+            : throw new FormatException("Bad date in the property list.");
+
+    private static DateTimeOffset BinaryDate(double seconds)
+    {
+        var earliest = (DateTimeOffset.MinValue - ReferenceDate).TotalSeconds;
+        // As a double this rounds up to the start of year 10000, which is already out of range, so
+        // the bound is exclusive.
+        var limit = (DateTimeOffset.MaxValue - ReferenceDate).TotalSeconds;
+        // The accepted range is negated as a whole so that NaN is rejected too.
+        if (!(seconds >= earliest && seconds < limit))
+            throw new FormatException("Bad date in the property list.");
+        return ReferenceDate.AddSeconds(seconds);
+    }
+
+    private static object? XmlValue(XElement element, int depth, DateHandling dates)
     {
         if (depth > MaxDepth)
             throw new FormatException("The property list is nested too deeply.");
@@ -96,16 +155,18 @@
                     }
                     if (key is null)
                         continue;
-                    dictionary[key] = XmlValue(child, depth + 1);
+                    dictionary[key] = XmlValue(child, depth + 1, dates);
                     key = null;
                 }
                 return dictionary;
 
             case "array":
-                return element.Elements().Select(child => XmlValue(child, depth + 1)).ToList();
-
-            // Dates are left as their text; turning them into a date type is up to the caller.
+                return element.Elements().Select(child => XmlValue(child, depth + 1, dates)).ToList();
+
+            // Dates are left as their text unless the caller asked for UTC.
             case "date":
+                return dates == DateHandling.Utc ? (object)XmlDate(element.Value) : element.Value;
+
             case "string":
                 return element.Value;
 
@@ -155,11 +216,13 @@
         private readonly long[] _offsets;
         private readonly int _refSize;
         private readonly long _top;
+        private readonly DateHandling _dates;
         private int _objects;
 
-        public Binary(byte[] data)
+        public Binary(byte[] data, DateHandling dates)
         {
             _d = data;
+            _dates = dates;
             if (data.Length < 40)
                 throw new FormatException("The binary property list is too short.");
 
@@ -231,8 +294,11 @@
                         : info == 3 ? BitConverter.Int64BitsToDouble(BigEndian(at + 1, 8))
                         : throw new FormatException("Unsupported real in the property list.");
                 case 0x3:
-                    // The date is returned as its raw double and is not converted.
-                    return BitConverter.Int64BitsToDouble(BigEndian(at + 1, 8));
+                {
+                    // The date is returned as its raw double unless the caller asked for UTC.
+                    var seconds = BitConverter.Int64BitsToDouble(BigEndian(at + 1, 8));
+                    return _dates == DateHandling.Utc ? (object)BinaryDate(seconds) : seconds;
+                }
                 case 0x4:
                 {
                     var (size, start) = Sized(at, info);
